Level 6 builds much of its field from bare cell numbers, so nobody can see which rows and columns an area covers without dividing by 34. This affects the shaft at the top, the widening chamber under it, the 69 blocks, the tapering 92 block and the block under the chest. Some cells are also given 60 only to be overwritten with 69 or 62 further down, which misleads anyone reshaping the level. These areas should read as row and column ranges, each with the code it ends up with. The finished playfield must stay identical.

The playfield is a flat buffer with 34 columns, so a cell's index is its row times 34 plus its column. Several areas of level 6 are written through that flat index directly. The shaft at the top is three loops that step by 34, from 109, 110 and 111, followed by two runs at 656 and 690. None of these numbers says "rows 3 to 20, columns 7 to 9" by itself, and the comments have to do the division for the reader.

The stretch beginning at cell 740 is harder still. It has six single assignments and then a series of runs with bounds such as 874 to 879 and 907 to 914. Divided out, these are a passage two columns wide in rows 21 to 23 and a chamber in rows 24 to 29 that widens to columns 23 to 30 and narrows again. It is one simple shape, but the code shows only a column of integers. Shifting it by one column means changing every number and hoping that none slips.

The second problem is that this stretch does not tell the truth about the final field. Cells 1046, 1047, 1080 and 1081 receive 60, and so do 1113 to 1116 and 1147 to 1150. Further down all twelve are set to 69, one assignment per cell. Somebody who wants to alter that part finds the 60 first, changes it, and sees no effect at all.

The same happens with the runs 1487 to 1490 and 1521 to 1524. They are rows 43 and 44, columns 25 to 28, and they are given 60. The later loop over rows 38 to 44 and columns 25 to 28 puts 62 in exactly those cells. The earlier value never survives, so it has no reason to be there.

What I want is one small way to say "fill this range of rows and columns with this code". I add a private method, sc01_zalit_06, which takes the first and last row, the first and last column, and the code. Both ends are inclusive, because that is how the existing loops with their <= bounds already read. The factor of 34 then sits in one expression for all the areas I convert.

The alternative already present in the code is the nested loop over i and a. It does state rows and columns, and I could write each area that way. But it repeats the index expression each time, and it needs i and a to be free. The chest block sits in the other method, where a second counter would have to be declared for a single use. A call with five numbers is shorter and carries the same information.

I also consider a table of rectangles walked by a single loop. That would pull the areas away from the comments and the neighbouring writes, and in this method the order of writes decides which code wins. Keeping each call where its area is written today leaves that order easy to follow, so I prefer calls in place.

The class field i deserves care. The present loops use it as their counter, and it belongs to the class rather than to the method. The new method has its own row and col locals, so calling it cannot disturb a loop or a value held in i or pos. The loops that follow assign i afresh before they use it, as the first-value assignments in their headers show, so they do not depend on what the converted runs used to leave there.

Take cell 1114 as an example. It is 32*34+26, so row 32, column 26. Under the present lines the run from 1113 to 1116 gives it 60, and a later single assignment gives it 69. Under the new lines it is covered once, by the call for rows 32 and 33 and columns 25 to 28 with code 69. The final value is 69 both ways, but now there is only one place to look.

Cell 1489 is 43*34+27, which is row 43, column 27. Today it gets 60 and then 62 from the loop over rows 38 to 44. With the new lines it gets only the 62, through the call with 38, 44, 25 and 28. At the other end of the field, cell 2151 is 63*34+9 and is one of twelve separate assignments of 93. It becomes the last column of the middle row in a call covering rows 62 to 64 and columns 6 to 9.

Shapes that are not rectangles need several calls. The tapering block of 92 becomes rows 54 to 56 with columns 5 to 11, row 57 with columns 6 to 10, row 58 with columns 7 to 9, and the single cell at row 59, column 8. A range whose first and last values are equal covers exactly one row or column, so the tip needs no special case. Reading the calls downwards shows the taper directly, which the indices 1841, 1944, 1979 and 2014 do not.

Inside the stretch with the 69 blocks I also bring along the two nested loops next to them and the short run of 92 from 1312 to 1315, which is row 38, columns 20 to 23. Their order stays as it is. The scattered single cells that follow remain as indices: they form no area, and turning each one into a call would add noise without making anything clearer. The comments that spell out the index arithmetic go where the calls make them redundant.

One point still has to be checked: the code now passes through an int parameter before it is stored, whereas today only literals are assigned. Buf_Index is probably an int array, and then nothing more is needed. If it has a narrower element type, the parameter must take that type. For callers nothing changes. The initialiser still calls sc01_init_level_06 and sc01_init_cvetok_06 without arguments, and the scene and control classes hold the same class as before.

A test should pin down the whole buffer rather than single areas. It should record all 2244 cells of Buf_Index and Buf_Index_plitka after the level method, and Buf_Index again after the pot method, and require the same contents from the new code. If someone prefers a smaller check, the corners are what matter: 109 and 689 for the shaft, 907 and 948 for the widest rows, 1046 and 1150 for the 69 blocks, 2014 for the tip, and 2114 and 2185 for the chest block. The cells just outside those corners matter as well, since an inclusive bound that is off by one would show there first.

@@ -49,16 +49,10 @@
         for (i= 69; i<=83; i++) {Pcntr.Buf_Index [i] = 0; Pcntr.Buf_Index_plitka [i] = 0;} 
              
         
-        // Stepping by 34 walks down one column: 109 = 3*34+7 and 687 = 20*34+7 give rows 3 to 20
-        // of column 7. The next two loops do columns 8 and 9.
-        for (i=109; i<=687; i=i+34)     {Pcntr.Buf_Index [i] = 60; }                             
-        for (i=110; i<=688; i=i+34)     {Pcntr.Buf_Index [i] = 60; }                   
-        for (i=111; i<=689; i=i+34)     {Pcntr.Buf_Index [i] = 60; }                    
-                 
-        // 656 = 19*34+10, so this covers columns 10 to 15 of row 19. The next loop does the same
-        // for row 20.
-        for (i=656; i<=661; i++)        {Pcntr.Buf_Index [i] = 60; }  
-        for (i=690; i<=695; i++)        {Pcntr.Buf_Index [i] = 60; }
+        // A vertical shaft three columns wide, then a two-row passage leading right from its
+        // bottom. Arguments are first row, last row, first column, last column, code.
+        sc01_zalit_06 ( 3, 20,  7,  9, 60);
+        sc01_zalit_06 (19, 20, 10, 15, 60);
                   
         
         // In each nested loop i is the row and a the column, with index i*34+a. For example, i=9
@@ -72,31 +66,14 @@
         for (i=12; i<= 17; i++) {for (a=28; a<=30; a++) {Pcntr.Buf_Index [i*34+a] = 92;}}  
                
         
-        // 740 = 21*34+26, so these six cells form columns 26 and 27 of rows 21 to 23.
-        Pcntr.Buf_Index [740]		= 	60;
-        Pcntr.Buf_Index [741] 		= 	60;
-        Pcntr.Buf_Index [774] 		= 	60;
-        Pcntr.Buf_Index [775] 		= 	60;
-        Pcntr.Buf_Index [808] 		= 	60;
-        Pcntr.Buf_Index [809] 		= 	60;
-        for (i=841; i<=844; i++)        { Pcntr.Buf_Index [i] = 60; }		
-        for (i=874; i<=879; i++)        { Pcntr.Buf_Index [i] = 60; } 	
-        for (i=907; i<=914; i++)        { Pcntr.Buf_Index [i] = 60; } 	
-        for (i=941; i<=948; i++)        { Pcntr.Buf_Index [i] = 60; } 	
-        for (i=976; i<=981; i++)        { Pcntr.Buf_Index [i] = 60; } 	
-        for (i=1011; i<=1014; i++)      { Pcntr.Buf_Index [i] = 60; } 		
-        for (i=1113; i<=1116; i++)      { Pcntr.Buf_Index [i] = 60; } 		
-        for (i=1147; i<=1150; i++)      { Pcntr.Buf_Index [i] = 60; }
-          
-        // These four cells, like 1113 to 1116 and 1147 to 1150 above, are rewritten to 69 further
-        // down. 69 is not touched by the conversion pass, so 69 is what remains.
-        Pcntr.Buf_Index [1046]		= 	60;
-        Pcntr.Buf_Index [1047] 		= 	60;
-        Pcntr.Buf_Index [1080] 		= 	60;
-        Pcntr.Buf_Index [1081] 		= 	60;
-        
-        for (i=1487; i<=1490; i++)      { Pcntr.Buf_Index [i] = 60; } 		
-        for (i=1521; i<=1524; i++)      { Pcntr.Buf_Index [i] = 60; }
+        // A passage two columns wide in rows 21 to 23 opens into a chamber in rows 24 to 29. The
+        // cells below it are set further down: rows 30 to 33 to 69, rows 43 and 44 to 62.
+        sc01_zalit_06 (21, 23, 26, 27, 60);
+        sc01_zalit_06 (24, 24, 25, 28, 60);
+        sc01_zalit_06 (25, 25, 24, 29, 60);
+        sc01_zalit_06 (26, 27, 23, 30, 60);
+        sc01_zalit_06 (28, 28, 24, 29, 60);
+        sc01_zalit_06 (29, 29, 25, 28, 60);
            
         for (i=34; i<= 42; i++) {for (a=18; a<=28; a++) {Pcntr.Buf_Index [i*34+a] = 60;}}  
         for (i=45; i<= 53; i++) {for (a= 1; a<=32; a++) {Pcntr.Buf_Index [i*34+a] = 60;}}  
@@ -120,30 +97,20 @@
         Pcntr.Buf_Index [673] 		= 	63;
         Pcntr.Buf_Index [678] 		= 	63;
              
-        Pcntr.Buf_Index [1046]		= 	69;
-        Pcntr.Buf_Index [1047] 		= 	69;
-        Pcntr.Buf_Index [1080] 		= 	69;
-        Pcntr.Buf_Index [1081] 		= 	69;
-              
-        Pcntr.Buf_Index [1113]		= 	69;
-        Pcntr.Buf_Index [1114] 		= 	69;
-        Pcntr.Buf_Index [1115] 		= 	69;
-        Pcntr.Buf_Index [1116] 		= 	69;
-        Pcntr.Buf_Index [1147] 		= 	69;
-        Pcntr.Buf_Index [1148] 		= 	69;
-        Pcntr.Buf_Index [1149] 		= 	69;
-        Pcntr.Buf_Index [1150] 		= 	69;
+        // Two 69 blocks directly under the chamber, the lower one two columns wider.
+        sc01_zalit_06 (30, 31, 26, 27, 69);
+        sc01_zalit_06 (32, 33, 25, 28, 69);
          
         // Overlaps rows 38 to 42 of the columns 18 to 28 rectangle set above, turning those cells
         // from 60 to 62.
-        for (i=38; i<= 44; i++) {for (a=25; a<= 28; a++) {Pcntr.Buf_Index [i*34+a] = 62;}}
+        sc01_zalit_06 (38, 44, 25, 28, 62);
         // 69 survives the conversion pass, so columns 16 to 18 keep a separate code inside the
         // rows 45 to 53 band of 60.
-        for (i=45; i<= 53; i++) {for (a=16; a<= 18; a++) {Pcntr.Buf_Index [i*34+a] = 69;}}
+        sc01_zalit_06 (45, 53, 16, 18, 69);
                        
-        // 1312 = 38*34+20, which is row 38, columns 20 to 23, inside the rows 34 to 42 rectangle.
-        // The single cells that follow fall in rows 45 to 57; for example, 1628 = 47*34+30.
-        for (i=1312; i<=1315; i++) {Pcntr.Buf_Index [i] =  92;}           
+        // A short row inside the rows 34 to 42 rectangle. The single cells that follow fall in
+        // rows 45 to 57; for example, 1628 = 47*34+30.
+        sc01_zalit_06 (38, 38, 20, 23, 92);
         Pcntr.Buf_Index [1628]		= 	92;
         Pcntr.Buf_Index [1765]		= 	92;
         Pcntr.Buf_Index [1796]		= 	92;
@@ -190,14 +157,11 @@
         Pcntr.Buf_Index [1806]		= 	92;
         Pcntr.Buf_Index [1872]		= 	92;
         
-        // 1841 = 54*34+5. Rows 54 to 56 get columns 5 to 11, row 57 columns 6 to 10, row 58
-        // columns 7 to 9, and row 59 column 8 (2014 = 59*34+8). This forms a tapering block.
-        for (i=1841; i<= 1847; i++) {Pcntr.Buf_Index [i]  = 92;}
-        for (i=1875; i<= 1881; i++) {Pcntr.Buf_Index [i]  = 92;}
-        for (i=1909; i<= 1915; i++) {Pcntr.Buf_Index [i]  = 92;}
-        for (i=1944; i<= 1948; i++) {Pcntr.Buf_Index [i]  = 92;}
-        for (i=1979; i<= 1981; i++) {Pcntr.Buf_Index [i]  = 92;}
-        Pcntr.Buf_Index [2014]		= 	92;
+        // A block that tapers downwards to the single cell in row 59, column 8.
+        sc01_zalit_06 (54, 56, 5, 11, 92);
+        sc01_zalit_06 (57, 57, 6, 10, 92);
+        sc01_zalit_06 (58, 58, 7,  9, 92);
+        sc01_zalit_06 (59, 59, 8,  8, 92);
           
         
         // Runs after every other carving write, so rows 61 to 64, columns 1 to 15, end as 0 in
@@ -246,6 +210,18 @@
 	    }
 	
 	/// <summary>
+	/// Writes kod to every Buf_Index cell in rows row_1 to row_2 and columns col_1 to col_2, both
+	/// ends included. Buf_Index_plitka is not touched. The counters are local, so the class fields
+	/// i and pos keep their values.
+	/// </summary>
+	private void sc01_zalit_06 (int row_1, int row_2, int col_1, int col_2, int kod) {
+	    int row;
+	    int col;
+	    
+	    for (row=row_1; row<=row_2; row++) {for (col=col_1; col<=col_2; col++) {Pcntr.Buf_Index [row*34+col] = kod;}}
+	    }
+	
+	/// <summary>
 	/// For each pot k with top-left cell pos, writes 93 to pos, pos+1, pos+34 and pos+35 (a 2x2
 	/// block). It moves mas_cvetok_pole[k] to that block and lists the cells bordering it in
 	/// buf_cvetok_board[k, ...].
@@ -342,21 +318,9 @@
 	            Pcntr.buf_cvetok_board [9,4] = 1951; Pcntr.buf_cvetok_board [9,8] = 1985; Pcntr.buf_cvetok_board [9,9] = 1986; Pcntr.buf_cvetok_board [9,10] = 1987;
 	            
 	            	            
-	            // A 3x4 block: rows 62 to 64, columns 6 to 9 (2114 = 62*34+6). It lies inside the
-	            // strip the level method cleared to 0. No mas_cvetok_pole is moved here; the chest
-	            // is placed on this block at the end.
-	            Pcntr.Buf_Index [2114] = 93;
-	            Pcntr.Buf_Index [2115] = 93;
-	            Pcntr.Buf_Index [2116] = 93;
-	            Pcntr.Buf_Index [2117] = 93;
-	            Pcntr.Buf_Index [2148] = 93;
-	            Pcntr.Buf_Index [2149] = 93;
-	            Pcntr.Buf_Index [2150] = 93;
-	            Pcntr.Buf_Index [2151] = 93;
-	            Pcntr.Buf_Index [2182] = 93;
-	            Pcntr.Buf_Index [2183] = 93;
-	            Pcntr.Buf_Index [2184] = 93;
-	            Pcntr.Buf_Index [2185] = 93; 
+	            // A 3x4 block inside the strip the level method cleared to 0. No mas_cvetok_pole
+	            // is moved here; the chest is placed on this block at the end.
+	            sc01_zalit_06 (62, 64, 6, 9, 93);
 	            
 	        // Индексы центральных клеток на которых стоят горшки (index_kletka) //
 
